Folders collected from an open handle are stored with whatever size the handle reports, a number that says nothing about their contents and can change as entries come and go. Folder entries from handle information should always have size 0, while file sizes stay as they are.

Both methods that build a Details from a FileInfoU copy the size before they look at the directory bit. CollectInfo0 takes fi.Length and CollectInfo takes data.FileSize, and only afterwards is the entry marked Folder or File. For a file that number is its length. For a directory, Windows gives the size no useful meaning: on NTFS the handle tends to report the space taken by the directory's own index, which grows as entries are added. A folder entry therefore carries a figure that looks like a content size but is not one.

This matters because the same kind of entry reaches the program by more than one route. The snapshot engine calls CollectInfo both with a name plus a directory record and with a single argument, and the two file share filters push the result of a single-argument call into their buffers. A directory listing probably reports 0 for most folders already, which should be checked against the servers in use. If so, one folder can show two different sizes depending on how it was collected, and a comparison of sizes would see a change where there is none.

The directory test already sits in both methods, so I decide the size there, next to DetailsType: 0 in the Folder branch, the reported size in the File branch. Zeroing the size later, in each caller, would spread the rule over several places and leave room to miss one. Having FileInfoU itself report 0 would affect everyone who reads Length or the raw handle data, which is wider than this needs. CollectInfo0 now reads Length only for files, so its summary has to say so. Times, attributes and the file id are still filled for both kinds.

Take a folder with attributes 0x10 whose handle reports 4096: today it becomes a Folder with Size 4096, and afterwards a Folder with Size 0. A file with attributes 0x20 and 4096 bytes gives File and 4096 both ways. A test should pin down those two cases for each method, plus a directory with further bits set, such as 0x30, which must also give 0. If earlier snapshots are stored with nonzero folder sizes, the first comparison against them probably shows a one-time difference, so that is worth checking before release.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Reads FileInfoU's UTC properties and Length, whereas CollectInfo(FileInfoU) reads the
-        /// raw FileInformation and converts the times itself.
+        /// raw FileInformation and converts the times itself. Length is read for files only; both
+        /// methods give folders the size 0.
         /// </summary>
         internal static Details CollectInfo0(FileInfoU fi)
         {
@@ -110,12 +111,17 @@
             det.LastAccessed = fi.LastAccessTimeUtc;
             det.LastModified = fi.LastWriteTimeUtc;
             det.Attributes = fi.Attributes;
-            det.Size = fi.Length;
             det.fileIdInfo = new FileIdInfo(fi.FileInformation);
             if (((int)det.Attributes & (int)NtApi.NativeStructures.FILE_ATTRIBUTE.DIRECTORY) > 0)
+            {
                 det.DetailsType = DetailsType.Folder;
+                det.Size = 0;
+            }
             else
+            {
                 det.DetailsType = DetailsType.File;
+                det.Size = fi.Length;
+            }
             return det;
         }
         internal static Details CollectInfo(FileInfoU fi)
@@ -130,13 +136,20 @@
             det.LastAccessed = FileInfoU.ConvertTime(data.ftLastAccessTime);
             det.LastModified = FileInfoU.ConvertTime(data.ftLastWriteTime);
             det.Attributes = data.dwFileAttributes;
-            det.Size = data.FileSize;
             // The file id comes from the same handle information as the times and size.
             det.fileIdInfo = new FileIdInfo(data);
+            // The size a handle reports for a directory does not describe its contents, so
+            // folders get 0.
             if (((int)det.Attributes & (int)NtApi.NativeStructures.FILE_ATTRIBUTE.DIRECTORY) > 0)
+            {
                 det.DetailsType = DetailsType.Folder;
+                det.Size = 0;
+            }
             else
+            {
                 det.DetailsType = DetailsType.File;
+                det.Size = data.FileSize;
+            }
             return det;
         }
     }
